Every employee report built on this form starts from the same blank filter options, and clearing the filter always goes back to that blank state. A report that nearly always needs a particular setup, such as listing dependents, cannot say so, and its users have to set the options again after each clear. Let a report state its own starting options, covering anything the option panel handles. They should be in place when the form is created and come back whenever the filter is cleared. Reports that state nothing must keep behaving exactly as they do today.

The form builds its option panel in a constructor that takes no arguments, and Limpa assigns a plain new Parametros() to the Parametros property. The setter behind that property hands the value to control.InicializaControle. So there is one blank state for all reports, hard-coded in Limpa, and a subclass has no say in it. The constructor never pushes a filter into the panel, so on creation the panel shows whatever it sets up for itself.

The need follows from the class being a shared base. The contracts report and the employee record report both derive from it, and different reports reasonably want different starting points. Limpa is not virtual, so a subclass cannot override it. A subclass can assign Parametros in its own constructor, but the first clear then throws that choice away. The starting state and the cleared state should come from one source, otherwise they drift apart.

The class already asks subclasses for FuncaoDocumento through an abstract property, so a virtual method returning the default filter is the obvious alternative. I decide against it because of the opening state. The base constructor would have to call the virtual method before the body of the subclass constructor has run, which is fragile as soon as the override relies on anything set there. It would also push a filter into the panel for every existing report, and I cannot be sure that new Parametros() matches what the panel shows by itself. A second constructor makes the behaviour opt-in and leaves the existing path alone.

The next question is what that constructor should receive. Taking only the dependents flags would be narrow, since the panel also deals with ordering and the transport voucher period, and each new wish would mean another parameter. Taking a ready-made Parametros covers everything, but the form would then keep one instance and hand it out at every clear. I prefer a Func<Parametros>: each clear gets a freshly built filter, as it does now, and a value that depends on the current date is worked out at the moment of clearing instead of being frozen when the form is created.

The function lives in a readonly field, criaParametrosPadrao, whose initializer is () => new Parametros(). Limpa assigns the result of calling it. The new protected constructor chains to the parameterless one, so the panel exists and has been added to the form by the time the field is replaced. It then calls Limpa, so opening and clearing go through the same line and cannot disagree. Limpa is not virtual, so calling it from a constructor does not reach into a half-built subclass.

Take a report that wants dependents listed and passes a function returning a Parametros with TipoInfoInserir set to TipoInfoFuncionarioInserir.Dependentes. Under the present lines it has nowhere to pass that, and Limpa gives InicializaControle a filter whose TipoInfoInserir is whatever a new Parametros carries. Under the new lines, construction gives InicializaControle a filter with Dependentes, and each later Limpa gives it another one with the same flag. If the user switches the option off and then clears, it comes back on, provided the panel reads that flag when it initializes, which it probably does since it takes the whole Parametros.

Now take a report that uses the parameterless constructor, as the existing subclasses probably do. The field keeps its initializer, the constructor body is the same and still pushes nothing into the panel, and Limpa ends up assigning new Parametros() just as before. That constructor stays public with the same signature, so those subclasses compile and behave as they do today.

One limit deserves a comment. The setter initializes only the option panel, so employees or companies placed in a starting filter have no effect. That is already true of any value assigned to Parametros, but someone writing a starting filter could easily expect otherwise, so I say it both at the setter and on the new constructor. A memorized filter needs no special handling: assigning it to Parametros after construction initializes the panel again and replaces the starting options.

A null function is a programming mistake that would otherwise surface only when Limpa runs, so the constructor rejects it with ArgumentNullException. That exception and Func both come from System, hence the extra using. I leave a function that returns null unguarded and state the contract in the parameter documentation instead. What still has to be checked is that InicializaControle is happy to run before the form is displayed; it probably is, since it only sets up controls that already exist.

A test should use a small subclass that passes a function with Dependentes and read Parametros.TipoInfoInserir right after construction, then again after assigning a different filter and calling Limpa, expecting the flag both times. It should also count the calls to the function: one at construction and one more per clear. A second subclass on the parameterless constructor should show that Limpa leaves the same options as assigning new Parametros() directly. Passing null should throw.

@@ -3,7 +3,11 @@
  * Employees are picked in SelecaoTerceirosControl, with multi-company selection on and the
  * third-party tab hidden. Each subclass supplies FuncaoDocumento, the key under which the
  * Parametros filter is saved and read.
+ *
+ * A subclass may also supply its own starting options through the protected constructor. They
+ * are applied when the form is created and again each time the filter is cleared.
  */
+using System;
 using System.Linq;
 using ELDETEC.Radar.Windows;
 using ELDETEC.Radar.Relatorio.Leiaute;
@@ -21,6 +25,12 @@
         private SelecaoFuncionarioParametrosUserControl control;
 
         /// <summary>
+        /// Builds the filter that Limpa goes back to. It is a function, not a stored filter, so
+        /// that every clear starts from a new instance.
+        /// </summary>
+        private readonly Func<Parametros> criaParametrosPadrao = () => new Parametros();
+
+        /// <summary>
         /// Subclasses return a fixed key, such as "CO2" or "FNI".
         /// </summary>
         public abstract string FuncaoDocumento
@@ -36,6 +46,30 @@
             SelecaoTerceirosControl.HabilitarMultiEmpresa = true;
             SelecaoTerceirosControl.ExibirTabTerceiros = false;
             this.AdicionaControleFiltro(control);
+        }
+
+        /// <summary>
+        /// For reports that start from their own options instead of an empty filter.
+        /// </summary>
+        /// <param name="criaParametrosPadrao">
+        /// Returns a new filter with the starting options, never null. It is called once here and
+        /// once per Limpa. Only what the option control handles is used: employees and companies
+        /// set in the filter are ignored.
+        /// </param>
+        /// <example>
+        /// : base(() => new Parametros { TipoInfoInserir = TipoInfoFuncionarioInserir.Dependentes })
+        /// </example>
+        protected SelecaoLeiauteFuncionarioParametrosForm(Func<Parametros> criaParametrosPadrao)
+            : this()
+        {
+            if (criaParametrosPadrao == null)
+                throw new ArgumentNullException(nameof(criaParametrosPadrao));
+
+            this.criaParametrosPadrao = criaParametrosPadrao;
+
+            // Opening and clearing share the same path, so both show the same options. A filter
+            // assigned later, such as a memorized one, replaces them.
+            this.Limpa();
         }
 
         public Parametros Parametros
@@ -61,7 +95,8 @@
 
                 return filtro;
             }
-            // Only the option control is initialized from the value.
+            // Only the option control is initialized from the value. The employee and company
+            // selection is left as it is, also when the value is a report's starting filter.
             set { control.InicializaControle(value); }
         }
 
@@ -72,7 +107,8 @@
 
         public void Limpa()
         {
-            this.Parametros = new Parametros();
+            // An empty filter, unless the report supplied its own starting options.
+            this.Parametros = this.criaParametrosPadrao();
         }
 
         public void MemorizaFiltro()
